ConfigureModuleCatalog spells out the same catalog entry five times. Each module gets its own block that sets a name, a type string and an initialization mode, and only the module type differs between them. Adding a module or changing how modules are described means copying or touching every block, and a slip in one copy would go unnoticed until startup. Describe the entry once, so that the method reads as a plain sequence of modules. The same five modules must be catalogued in the same order with the same values, and the Magellan module's entry must remain available to the class afterwards.

ConfigureModuleCatalog builds five ModuleInfo objects by hand. Every one takes ModuleName from the type's Name, ModuleType from its AssemblyQualifiedName, and sets InitializationMode to WhenAvailable. The only thing that varies is which type goes in. Around that single varying fact there are a local variable, an object initializer and a call to ModuleCatalog.AddModule, repeated each time, so most of the method is boilerplate and the actual list of modules has to be picked out of it.

The repetition has a concrete risk. Each block refers to its local twice, once for the name and once for the type string. Someone who copies the searchType block to add a module and updates only one of those references gets code that compiles and registers a mismatched entry. A single description that takes the type once makes that mistake impossible, because name and type string always come from the same argument.

The first block differs slightly from the others: it stores its ModuleInfo in the _magellanModule field before adding it, while the other four pass theirs straight to the catalog. That difference has to survive. The field is there so that something later in the class can look at that entry; Exit is probably the reader, and it needs the very object the catalog holds, since a separate ModuleInfo with equal values would not follow the module's progress.

So I want a private method that takes a Type, creates the ModuleInfo, adds it to ModuleCatalog and returns it. The first call assigns the result to _magellanModule and the other four ignore it. Returning the entry is what lets all five modules share one path; a void method would force the first module to keep its own copy of the initializer, which is the copy most likely to drift away from the rest.

I considered looping over an array of types instead. It would be shorter still, but the first entry must be captured, so the loop would need either a special case or a lookup in the catalog afterwards by name. Both are more awkward than a return value. A generic method with the module as its type parameter would also work, but the existing code already speaks in terms of typeof, and passing a Type keeps that wording without adding a constraint or a type parameter for no gain.

Taking ServicesModule as an example, the present lines put the type in serviceType and add an entry with ModuleName "ServicesModule", ModuleType set to that type's assembly-qualified name, and InitializationMode.WhenAvailable. With the shared method, the call passes typeof(ServicesModule), Name again yields "ServicesModule", the assembly-qualified name is read from the same Type object, and the mode is the same constant. For MagellanModule the outcome is likewise an entry named "MagellanModule", and _magellanModule refers to the same instance that was handed to the catalog.

Order matters enough to keep deliberately. The entries declare no dependencies on one another, so the sequence in which they are added may well influence the sequence in which Prism initializes them. The calls therefore stay in their current order: the Magellan module, then services, search, results and the graph preview. I would not sort them or group them in any other way as part of this work.

One small ordering detail does shift. Today the field is assigned before ModuleCatalog.AddModule runs; afterwards it is assigned once the method returns. The two differ only if AddModule throws, in which case the field would stay null rather than hold an entry that never made it into the catalog. An exception there already escapes ConfigureModuleCatalog in both versions, so I see no reason to complicate the method to preserve the earlier assignment.

The comment about all five modules using WhenAvailable sits in the middle of the first block today. It explains the initialization mode, so it belongs next to the one place where that mode is set, and I would reword it so that it no longer counts modules and cannot go stale when a sixth one arrives. In its old position a short remark on why this entry alone is kept is more useful, since the assignment is now the only thing that sets that line apart.

Nothing changes for the application class, which constructs a Bootstrapper with the inactive flag and later calls Exit on it; the new method is private and no signature moves. A test worth having would run ConfigureModuleCatalog through a small subclass and check that the catalog holds five entries in the present order, each with a matching name and type string and the WhenAvailable mode. It should also pin that the retained entry is the same reference as the first one in the catalog, because that is the one property a careless simplification could break without any visible sign at startup.

@@ -131,48 +131,33 @@
 
         protected override void ConfigureModuleCatalog()
         {
-            var magellanType = typeof(MagellanModule);
-            _magellanModule = new ModuleInfo
+            // Only this entry is kept, because Exit checks the state of this module.
+            _magellanModule = AddStartupModule(typeof(MagellanModule));
+
+            AddStartupModule(typeof(ServicesModule));
+
+            AddStartupModule(typeof(SearchNewModule));
+
+            AddStartupModule(typeof(ResultsModule));
+
+            AddStartupModule(typeof(SeriesGraphPreviewModule));
+        }
+
+        /// <summary>
+        /// Adds a module to the catalog under its type's short name and returns the catalog's own
+        /// entry. Modules use WhenAvailable, so Prism initializes each one while the catalog is
+        /// processed at startup rather than on demand.
+        /// </summary>
+        private ModuleInfo AddStartupModule(Type moduleType)
+        {
+            var moduleInfo = new ModuleInfo
             {
-                ModuleName = magellanType.Name,
-                ModuleType = magellanType.AssemblyQualifiedName,
+                ModuleName = moduleType.Name,
+                ModuleType = moduleType.AssemblyQualifiedName,
                 InitializationMode = InitializationMode.WhenAvailable
             };
-            // All five modules use WhenAvailable, so Prism initializes each one while the catalog
-            // is processed at startup rather than on demand.
-            ModuleCatalog.AddModule(_magellanModule);
-
-            var serviceType = typeof(ServicesModule);
-            ModuleCatalog.AddModule(new ModuleInfo
-            {
-                ModuleName = serviceType.Name,
-                ModuleType = serviceType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable
-            });
-
-            var searchType = typeof(SearchNewModule);
-            ModuleCatalog.AddModule(new ModuleInfo
-            {
-                ModuleName = searchType.Name,
-                ModuleType = searchType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable
-            });
-
-            var resultsType = typeof(ResultsModule);
-            ModuleCatalog.AddModule(new ModuleInfo
-            {
-                ModuleName = resultsType.Name,
-                ModuleType = resultsType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable
-            });
-
-            var graphType = typeof(SeriesGraphPreviewModule);
-            ModuleCatalog.AddModule(new ModuleInfo
-            {
-                ModuleName = graphType.Name,
-                ModuleType = graphType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable
-            });
+            ModuleCatalog.AddModule(moduleInfo);
+            return moduleInfo;
         }
 
         public void Exit()
